The elastic easing variants accept an amplitude and a frequency but discard both, the shared defaults are never created, and there is no way to get an eased value. An animation therefore cannot use elastic motion at all.

Make the in, out and in-out variants usable. Each should turn a progress value into an eased one, honouring its settings at construction and whenever they change later. The default curves should be available directly from Elastic. Every curve must start at exactly 0 and finish at exactly 1, and odd settings such as a zero frequency or a small amplitude must still give sane numbers.

The three nested classes have the shape of an elastic easing but none of its behaviour. Each constructor takes an amplitude and a frequency, with defaults of 1 and 0.3, and its body is empty, so the private fields keep the float default of 0. The Amplitude and Frequency setters are empty as well, so assigning to them has no effect. Nothing on these classes returns an eased number either, so even correct fields would have no reader.

The outer class has the same gap. The readonly field _instanceEaseIn and its two siblings are never assigned, because the static constructor is empty. The matching properties are get-only auto-properties with a hidden backing store of their own, so they ignore the named fields and return null. Both halves need repair: the static constructor has to create the instances, and the properties have to return the fields they are named after.

For the maths I want one idea that all three variants share. An elastic motion is a decaying sine wave around its target, so I describe it as the distance still remaining after a given share of the time has elapsed. That distance is 1 at the start, swings through zero several times while it shrinks, and is 0 at the end. The out curve is one minus that distance. The in curve is the same distance read backwards in time. The in-out curve runs the in shape over the first half and the out shape over the second, each at half height.

The alternative the layout suggests is to write the whole formula out in each of the three classes, since each carries its own three fields. I decide against it because the exponent, the phase and the end handling would then exist three times, and a slip in one copy would make in and out stop mirroring each other. Private static helpers on Elastic are reachable from the nested classes, so they can hold the formula once, next to the DoublePI constant it needs.

The _curve field is the natural home for the phase shift of the wave. It depends only on amplitude and frequency, so it can be worked out when either changes instead of on every frame. The shift is the frequency divided by two pi, times the arcsine of one over the amplitude, which makes the wave begin at exactly the full distance. The cost is that the constructor and both setters have to refresh it. If a setter stored only its own value, the curve would begin with a jump.

The name Frequency needs a decision. With a default of 0.3, reading it as cycles over the whole run would give less than a third of one swing, which is hardly elastic. Reading it as the length of one swing, as a fraction of the run, gives a little over three swings, and that is the motion people expect from this easing. I take the second reading, which I infer from the default value, and I state it in a comment where the wave is computed, because the property name alone would mislead.

Take the out variant with its defaults at progress 0.5. Under the present lines there is no result to ask for, and the fields behind the object are all 0. With the new lines the curve is 0.075, the decay factor is two to the minus five, or 0.03125, and the sine comes to about -0.5. The remaining distance is about -0.015625, so the eased value is about 1.015625, a slight overshoot. The in variant at the same point gives about -0.015625, the mirror image.

Now take the out variant with amplitude 2 and the frequency left at 0.3. At present the 2 is thrown away. Afterwards the arcsine of one half gives a curve of about 0.025, the sine at progress 0.5 is about 0.5, and the remaining distance is 2 times 0.03125 times 0.5, about 0.03125. The eased value is therefore about 0.96875. Setting Amplitude to 2 on a default object has to reach the same number, and it only does so if the curve is refreshed in the setter.

The ends need explicit treatment. The decay at the end is two to the minus ten, not zero, so the raw formula would leave an animation up to about a thousandth short or past its target. The remaining-distance helper therefore returns 1 when nothing has elapsed and 0 when everything has. Because all three variants go through it, progress below 0 yields exactly 0 and progress above 1 yields exactly 1, without separate clamping in each class. A timer that overshoots on its last frame is then harmless.

An amplitude below 1 has no valid phase, since the arcsine of a number above 1 is not a number. A wave that small could not span the full distance anyway. I treat such values as 1 in both the phase and the wave, which keeps the start continuous. The constructors and setters accept any float without throwing today, so I prefer this floor to a new exception that could break a caller who passes 0.5.

A zero frequency would divide by zero and feed an infinity to the sine. A swing of no length has no sensible wave, so in that case the helper returns the decay alone, and the object approaches its target smoothly without oscillating. The curve is simply 0 then, so the setter needs no special handling and the guard sits in one place.

Callers need a way in for the default curves, because the shared instance properties are private. Three static methods on Elastic, one per variant, forward to the shared instances. I keep those properties private on purpose. Handing out a shared object with public setters would let one animation change the default motion of every other one, whereas anyone who wants different settings can construct their own variant. That is also why the static methods take only a progress value.

Existing signatures stay as they are: the constructors keep their optional arguments and the setters remain setters only. The program has another file that also declares a public class Elastic, so I leave this one a plain class and do not turn it into a partial one; how the two are kept apart, probably by namespace, still has to be checked. The new methods carry the same NoInlining attribute as the members around them. The only new import is System, for Math.

A test should pin that all three variants return exactly 0 and 1 at and beyond the ends, that in at a progress equals one minus out at the mirrored progress within a small tolerance, and that in-out gives 0.5 at the midpoint. It should compare an object built with amplitude 2 against a default one whose Amplitude is set to 2 afterwards, and do the same for Frequency. Finally, amplitude 0.5 should match amplitude 1, and frequency 0 should give finite values throughout.

@@ -3,7 +3,10 @@
  * field, with constructor defaults of 1 and 0.3. Elastic holds one shared instance of each in
  * static readonly fields set during static construction. Amplitude and Frequency are write-only,
  * so a curve's settings can be changed after construction but not read back.
+ * Each variant's Ease maps a progress from 0 to 1 to an eased value, which may leave that range
+ * on the way; the static methods of Elastic do the same with the shared default instances.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace SharedComponents.Utilities.Animation.Easing
@@ -18,21 +21,21 @@
 
         private static ElasticEaseIn InstanceEaseIn
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _instanceEaseIn; }
         }
 
         private static readonly ElasticEaseOut _instanceEaseOut;
 
         private static ElasticEaseOut InstanceEaseOut
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _instanceEaseOut; }
         }
 
         private static readonly ElasticEaseInOut _instanceEaseInOut;
 
         private static ElasticEaseInOut InstanceEaseInOut
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _instanceEaseInOut; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,6 +46,57 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Elastic()
         {
+            _instanceEaseIn = new ElasticEaseIn();
+            _instanceEaseOut = new ElasticEaseOut();
+            _instanceEaseInOut = new ElasticEaseInOut();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float EaseIn(float progress)
+        {
+            return InstanceEaseIn.Ease(progress);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float EaseOut(float progress)
+        {
+            return InstanceEaseOut.Ease(progress);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float EaseInOut(float progress)
+        {
+            return InstanceEaseInOut.Ease(progress);
+        }
+
+        /// <summary>
+        /// Phase shift that makes the wave begin at the full distance. Amplitudes below 1 count
+        /// as 1, because a smaller wave cannot span that distance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float CalculateCurve(float amplitude, float frequency)
+        {
+            return frequency / DoublePI * (float)Math.Asin(1f / Math.Max(amplitude, 1f));
+        }
+
+        /// <summary>
+        /// Distance to the target after the elapsed share of the run: exactly 1 at the start and
+        /// exactly 0 at the end. The frequency is the length of one swing as a fraction of the
+        /// run; at 0 the distance decays without swinging.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float RemainingDistance(float elapsed, float amplitude, float frequency, float curve)
+        {
+            if (elapsed <= 0f)
+                return 1f;
+            if (elapsed >= 1f)
+                return 0f;
+
+            float decay = (float)Math.Pow(2.0, -10.0 * elapsed);
+            if (frequency == 0f)
+                return decay;
+
+            return Math.Max(amplitude, 1f) * decay * (float)Math.Sin((curve - elapsed) * DoublePI / frequency);
         }
 
         public class ElasticEaseIn
@@ -51,7 +105,8 @@
             private float _frequency;
             /// <summary>
             /// Private with no accessor; within this class only the constructor and the two setters
-            /// can write it.
+            /// can write it. It is the phase shift for the current amplitude and frequency, so all
+            /// three refresh it.
             /// </summary>
             private float _curve;
 
@@ -61,6 +116,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public ElasticEaseIn(float amplitude = 1f, float frequency = 0.3f)
             {
+                _amplitude = amplitude;
+                _frequency = frequency;
+                _curve = CalculateCurve(amplitude, frequency);
             }
 
             public float Amplitude
@@ -68,6 +126,8 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 set
                 {
+                    _amplitude = value;
+                    _curve = CalculateCurve(_amplitude, _frequency);
                 }
             }
 
@@ -79,7 +139,15 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 set
                 {
-                }
+                    _frequency = value;
+                    _curve = CalculateCurve(_amplitude, _frequency);
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public float Ease(float progress)
+            {
+                return RemainingDistance(1f - progress, _amplitude, _frequency, _curve);
             }
         }
 
@@ -96,6 +164,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public ElasticEaseOut(float amplitude = 1f, float frequency = 0.3f)
             {
+                _amplitude = amplitude;
+                _frequency = frequency;
+                _curve = CalculateCurve(amplitude, frequency);
             }
 
             public float Amplitude
@@ -103,6 +174,8 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 set
                 {
+                    _amplitude = value;
+                    _curve = CalculateCurve(_amplitude, _frequency);
                 }
             }
 
@@ -111,12 +184,21 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 set
                 {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Has the same three fields and the same defaults as the in and out variants.
+                    _frequency = value;
+                    _curve = CalculateCurve(_amplitude, _frequency);
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public float Ease(float progress)
+            {
+                return 1f - RemainingDistance(progress, _amplitude, _frequency, _curve);
+            }
+        }
+
+        /// <summary>
+        /// Has the same three fields and the same defaults as the in and out variants. Runs the in
+        /// shape over the first half and the out shape over the second, each at half height.
         /// </summary>
         public class ElasticEaseInOut
         {
@@ -127,6 +209,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public ElasticEaseInOut(float amplitude = 1f, float frequency = 0.3f)
             {
+                _amplitude = amplitude;
+                _frequency = frequency;
+                _curve = CalculateCurve(amplitude, frequency);
             }
 
             public float Amplitude
@@ -134,6 +219,8 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 set
                 {
+                    _amplitude = value;
+                    _curve = CalculateCurve(_amplitude, _frequency);
                 }
             }
 
@@ -142,7 +229,18 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 set
                 {
-                }
+                    _frequency = value;
+                    _curve = CalculateCurve(_amplitude, _frequency);
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public float Ease(float progress)
+            {
+                if (progress < 0.5f)
+                    return RemainingDistance(1f - 2f * progress, _amplitude, _frequency, _curve) / 2f;
+
+                return 1f - RemainingDistance(2f * progress - 1f, _amplitude, _frequency, _curve) / 2f;
             }
         }
     }
